The daily sale panel always lists every item of its sale. The dialog refreshes a default panel and a special panel together, so a long sale makes the player scroll past many rows. I would like an optional per-panel limit, set in the inspector, on how many rows appear at first. The player needs a way to show the whole list and to shorten it again, with optional buttons that appear only when they apply. A different sale should start short again, while a refresh of the same sale keeps the player's choice. Looking up an item that the limit holds back may return null. Panels without a limit must behave as they do today.

Today the row count callback, GetTotalNum, returns items.Count and nothing else, so the table is always told about the complete list. Fresh loads the data, sets emptyTxt active when items.Count is 0, and reloads the table. The inspector fields next to emptyTxt offer no way to influence how many rows appear. A designer who wants a compact panel would have to shorten the sale itself, which is the wrong place for a layout decision.

The natural place for a limit is the number that GetTotalNum returns. The alternative is to cut the items list itself after loading it, but that list probably belongs to DailySaleProxy, and trimming it in place would damage data that others read. Copying a shortened list would avoid the damage, yet the panel would then need the full list as well in order to expand. Leaving items whole and only reporting fewer rows keeps one source of data. The rows shown are then the first ones in the existing order, because nothing is sorted or filtered.

I add a public maxRows with a default of 0, and treat 0 or less as no limit. Existing panels have no stored value for this field, so they take the default and GetTotalNum still returns items.Count for them. IsTooLong holds the one condition that matters, maxRows > 0 && items.Count > maxRows, and both the row count and the buttons use it, so the two cannot disagree about whether the list is being cut.

Take a sale with 12 items. Under the present lines GetTotalNum returns 12 whatever the panel is meant to look like. With maxRows at 4 and showingAll false, IsTooLong is true and GetTotalNum returns 4. After ShowAll it returns 12, and after ShowLess it returns 4 again. With maxRows at 0 it returns 12 throughout.

The boundary deserves care. With exactly 4 items and maxRows at 4, the comparison items.Count > maxRows is false, so all 4 rows are reported and neither button is active. That is right, because a button that reveals nothing would only confuse the player. With 5 items the list counts as too long, 4 rows are reported and the button for showing all becomes active.

The empty text must keep following items.Count and not the reported row count. Since maxRows only applies when it is above 0, a cut list always has at least one row, so the two would agree in practice. Testing the real list still states the intent better: the text says that the sale has no items, which has nothing to do with the limit. That line therefore keeps its condition and simply runs from Redraw, which Fresh also goes through.

Expanding should not go through Fresh. Fresh loads the data again, and if the sale has changed in the meantime, the player's press would load the new sale and collapse it at once, so the button would seem to do nothing. SetShowingAll therefore flips the flag and calls Redraw on the list the panel already holds. It also skips the redraw when the flag already has the requested value, so a repeated press does not rebuild the table for nothing.

The choice has to survive some refreshes and not others. A refresh of the same sale should not fold up a list that the player has just opened, so I cannot simply clear showingAll in Fresh. The panel already keeps saleId, so Fresh remembers its value before InitData and compares it afterwards. If the id goes from 7 to 8, showingAll is cleared and the new sale starts short; if it stays at 7, the flag is left alone. Calling ShowAll before the first Fresh has no lasting effect when the sale id is not 0, which seems reasonable because there is no sale on screen yet. The comparison looks at the id alone, which is enough because the dialog gives each of its panels one sale type.

ShowAll and ShowLess take no arguments, so an interface button can probably call them directly by name. The two button objects are optional, and Redraw checks each for null, because a panel without a limit has no reason to carry them. A designer who sets a limit without wiring up a button gets a list that stays short, which is a legitimate choice for a preview.

FindItem has a consequence to spell out. It searches only the rows created under the drag panel, so an item past the limit has no bound row and is normally not found. The dialog asks both panels for the same item name, so it probably copes with a null from either one, but that should be checked before a limit is set on a real panel. The code of FindItem stays as it is, and its comment now mentions this case. I also want to check how the table treats leftover rows when the count drops from 12 to 4, although a sale that shrinks already puts it in that situation.

A test should pin down the row count for 12 items with limits of 0, 4 and 12, which gives 12, 4 and 12. It should check that ShowAll and ShowLess move between 4 and 12 and that the matching button is active each time. It should also check that Fresh with an unchanged sale id keeps the expanded list and that a changed id shortens it. The existing lookup of a row by item name in an opened panel should keep passing untouched, because that panel has no limit.

@@ -2,7 +2,8 @@
  * Holds one sale list, default or special as chosen by saleType, and feeds it to a TableView
  * through two callbacks. One callback gives the row count, and the other builds or reuses a row
  * and binds it to an item. Fresh reads the current list from DailySaleProxy, toggles the empty
- * text and reloads the table.
+ * text and reloads the table. An optional maxRows keeps a long list short until ShowAll is called.
+ * ShowLess, or a Fresh that finds another sale, makes it short again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public TableView tableView;
     public UILabel emptyTxt;
 
+    // Number of rows a long list shows until ShowAll is called. 0 or less means no limit.
+    public int maxRows = 0;
+    // Optional buttons, each active only while pressing it would change the list.
+    public GameObject showAllButton;
+    public GameObject showLessButton;
+
     [HideInInspector]
     public SaleType saleType;
 
     int saleId;
+    bool showingAll;
     List< DailySaleItemVO > items = new List< DailySaleItemVO >();
 
     void Awake()
@@ -35,7 +43,48 @@
 
     public void Fresh()
     {
+        int lastSaleId = saleId;
         InitData();
+        // InitData has just set saleId. Another sale starts with the short list again.
+        if( saleId != lastSaleId )
+        {
+            showingAll = false;
+        }
+        Redraw();
+    }
+
+    // ShowAll and ShowLess take no arguments so that a button can call them directly.
+    public void ShowAll()
+    {
+        SetShowingAll( true );
+    }
+
+    public void ShowLess()
+    {
+        SetShowingAll( false );
+    }
+
+    void SetShowingAll( bool value )
+    {
+        // InitData is not called here, so a press always acts on the sale already on screen.
+        if( showingAll != value )
+        {
+            showingAll = value;
+            Redraw();
+        }
+    }
+
+    void Redraw()
+    {
+        bool tooLong = IsTooLong();
+        if( showAllButton != null )
+        {
+            showAllButton.SetActive( tooLong && !showingAll );
+        }
+        if( showLessButton != null )
+        {
+            showLessButton.SetActive( tooLong && showingAll );
+        }
         emptyTxt.gameObject.SetActive( items.Count ==0 );
         tableView.ReloadData();
     }
@@ -43,7 +92,7 @@
     public DailySaleListItem FindItem( string item )
     {
         // Only rows already created under the drag panel are searched, so an item with no created
-        // row returns null.
+        // row returns null. The same goes for an item that maxRows holds back.
         DailySaleListItem[] items = tableView.dragPanel.GetComponentsInChildren< DailySaleListItem >();
         for( int i=0; i < items.Length; ++i )
         {
@@ -86,7 +135,12 @@
 
     private int GetTotalNum( TableView tableView )
     {
-        return items.Count;
+        return IsTooLong() && !showingAll ? maxRows : items.Count;
+    }
+
+    bool IsTooLong()
+    {
+        return maxRows > 0 && items.Count > maxRows;
     }
 
     [ContextMenu( "ForceFresh" )]
